The equipment suitability check gives only one reason when a soldier cannot wear an item. An item that fails on both quality and type is reported as a quality problem alone, so a player may raise the soldier's star rank for equipment that will never fit. Make every reason for a refusal available together, quality first. Also make it possible to ask whether star rank is the only thing lacking and, if so, which rank the item needs. The existing yes/no check must keep its present answers and its present single reason.

IsEquipSuit looks up the equipment template and the soldier template, then runs its rules one after another and leaves at the first that fails. The quality rule comes first, the attack type rule second and the defence type rule last. Each failing rule writes a single EquipItemError and returns false. The comment above the quality test says it outright: equipment failing both quality and type reports EE_Quality.

That is enough for a yes or no, but it is a poor basis for advice. Quality and type are different sorts of obstacle. A soldier's star rank can probably be raised in play, while attack_type and defense_type are probably fixed by the soldier's template. A screen that receives only EE_Quality has to assume that star rank is the whole problem. When the type is wrong as well, that assumption sends the player after a goal that does not help. The information exists in the templates at that moment; the early return simply throws it away.

Take an item with quality 4 and limit 5, and a soldier with star_rank 2 and defense_type 1. Today 4 is greater than 2, so the method sets EE_Quality and returns false, and the limit is never looked at. Limit 5 needs defense_type 2, because defence limits are offset by 3, so this soldier fails there too and nobody is told. With the rules collected, the same input gives two reasons, EE_Quality followed by EE_DefenceType. Asking whether star rank alone is short then answers false and leaves the rank at 0.

Now change only the soldier's defense_type to 2. The present check gives exactly the same answer as before, false with EE_Quality, although the situation is quite different. The collected list now holds EE_Quality alone, and the star rank question answers true with a required rank of 4. Those two soldiers are the pair I want callers to be able to tell apart.

I move the rules into GetEquipUnsuitReasons, which returns a list and keeps going after a failure, and I let IsEquipSuit read its result from that list. The alternative is to leave IsEquipSuit alone and write a second method with the same comparisons beside it. That would put the offset of 3 and the range tests in two places, and the two could drift apart until the list disagrees with the yes or no. One body for the rules avoids that.

Another option is to make EquipItemError carry combinations, or to add a member for quality and type together. I do not like either. The enum is declared elsewhere, its numeric values may not suit being combined as flags, and any caller that switches on the single reason would suddenly meet a value it does not know. A list of the existing members needs nothing from the enum and keeps the order of the rules meaningful.

Compatibility rests on the first element. Quality is still tested before the type rules, so taking the first reason reproduces the reason that the early return gives now. SoldierDetailScreen calls IsEquipSuit with an out error, and that call keeps its signature and its result. When the equipment suits, the list is empty, the method returns true and error stays EE_Unknown, which is also what a successful call leaves behind today.

The missing template case needs care, because an empty list means that the item fits. If the lookup failure returned an empty list, an unknown equipment ID would turn into a yes. So that branch puts EE_Unknown into the list as its only entry. IsEquipSuit then still returns false with EE_Unknown, and the star rank question answers false because the single reason is not EE_Quality.

The star rank question gets its own method, IsEquipShortOfStarRankOnly, because the list says what is wrong but not how far the soldier has to go. It accepts only a list of exactly one reason, EE_Quality, and then reads the equipment's quality as the required rank, which is the smallest star_rank that passes the quality comparison. Equipment that already suits gives false as well, since nothing is short; I state this in the summary so that nobody takes false to mean that the item is unusable. Looking the equipment up a second time there is safe, since a missing template never produces EE_Quality.

Two costs are worth naming. Every check now allocates a small list, and an item that fails on quality goes on to the type tests instead of stopping. Both are a handful of integer comparisons and one short-lived object, which should not matter for a check made when a screen is filled; if some code runs it every frame, that would be worth checking. The type conditions themselves stay as they are. An attack limit and a defence limit cannot both apply to one item under the ranges 1..3 and 4..6, so a list has at most two entries.

A test should pin the two soldiers from the example, with both the full list and the rank, and also check that IsEquipSuit still says EE_Quality for each. It should cover a type failure with sufficient quality, for both an attack limit and a defence limit, where the list holds just that reason. Quality equal to star_rank belongs there too, since the comparison is strictly greater and equality must pass. Finally, an unknown equipment ID and an unknown soldier ID should each give a list with only EE_Unknown, never an empty one.

@@ -1,7 +1,8 @@
 /*
  * Static access point to the game configuration. The four Conf objects start as empty instances
  * until SetEditorConf replaces them, so anything read before that call comes from empty tables.
- * Beside them sit client-side rules: equipment suitability checked against the soldier tables,
+ * Beside them sit client-side rules: equipment suitability checked against the soldier tables
+ * (first reason, all reasons, or the star rank still needed),
  * identity rules between skill and soldier levels, and the base path inside the app package.
  */
 using System;
@@ -64,35 +65,69 @@
 
 	/// <summary>
 	/// 装备品质不能高于士兵品质，限制类型要与士兵的攻击类型(1..3)或防御类型(4..6)相符。
+	/// error 只给出第一条原因，全部原因见 GetEquipUnsuitReasons。
 	/// </summary>
 	public static bool IsEquipSuit(int equipClassID, int soldier_id, out EquipItemError error)
 	{
-		// Stays EE_Unknown when either template is missing.
+		// Stays EE_Unknown when the equipment suits, and also when either template is missing.
 		error = EquipItemError.EE_Unknown;
+		List<EquipItemError> reasons = GetEquipUnsuitReasons(equipClassID, soldier_id);
+		if (reasons.Count == 0)
+		{
+			return true;
+		}
+		error = reasons[0];
+		return false;
+	}
+
+	/// <summary>
+	/// 列出装备不适合士兵的全部原因，品质在前，类型在后；空列表表示可以装备。
+	/// </summary>
+	public static List<EquipItemError> GetEquipUnsuitReasons(int equipClassID, int soldier_id)
+	{
+		List<EquipItemError> reasons = new List<EquipItemError>();
 		EquipTemplate equip = Instance.GetEquipTemplateByEquipClassID(equipClassID);
 		SoldierBaseAttributeTemplate soldier = Instance.GetSoldierBaseAttributeTemplateByID(soldier_id);
 		if (equip == null || soldier == null)
 		{
-			return false;
+			// An empty list would mean that the equipment suits.
+			reasons.Add(EquipItemError.EE_Unknown);
+			return reasons;
 		}
-		// Quality is checked first, so equipment failing both quality and type reports EE_Quality.
+		// Quality is checked first, so IsEquipSuit reports EE_Quality for equipment failing both
+		// quality and type.
 		if ((int)equip.equipQuality > (int)soldier.star_rank)
 		{
-			error = EquipItemError.EE_Quality;
-			return false;
+			reasons.Add(EquipItemError.EE_Quality);
 		}
 		int limit = (int)equip.equipLimit;
 		if (limit >= (int)EQUIP_LIMIT.LIMIT_MELEE && limit <= (int)EQUIP_LIMIT.LIMIT_REMOTE && limit != (int)soldier.attack_type)
 		{
-			error = EquipItemError.EE_AttackType;
-			return false;
+			reasons.Add(EquipItemError.EE_AttackType);
 		}
 		// Defence limits are offset by 3 from defence types, so limit 5 needs defense_type 2.
 		if (limit >= (int)EQUIP_LIMIT.LIMIT_CLOTH && limit - 3 != (int)soldier.defense_type)
 		{
-			error = EquipItemError.EE_DefenceType;
+			reasons.Add(EquipItemError.EE_DefenceType);
+		}
+		return reasons;
+	}
+
+	/// <summary>
+	/// 士兵只差品质时返回 true，并给出装备要求的品质；类型不符的装备提升品质也没用，返回 false。
+	/// Equipment that already suits also gives false, with required_star_rank left at 0.
+	/// </summary>
+	public static bool IsEquipShortOfStarRankOnly(int equipClassID, int soldier_id, out int required_star_rank)
+	{
+		required_star_rank = 0;
+		List<EquipItemError> reasons = GetEquipUnsuitReasons(equipClassID, soldier_id);
+		if (reasons.Count != 1 || reasons[0] != EquipItemError.EE_Quality)
+		{
 			return false;
 		}
+		// EE_Quality is only reported when both templates were found.
+		EquipTemplate equip = Instance.GetEquipTemplateByEquipClassID(equipClassID);
+		required_star_rank = (int)equip.equipQuality;
 		return true;
 	}
 
